A factory reset done from the maintenance partition erases the read-write file system before knowing whether it can be rebuilt. If the system partition does not mount, its factory archive is unreadable, or the erased flash cannot be attached or mounted, the sequence carries on and still marks the reset as done. Nothing should be erased until the archive is known to be readable. A failed attach should be tried again, and a rebuild that cannot finish should stop and stay pending for the next call. UBI device numbers above 9 must also be read correctly, for ordinary partition mounts too.

The factory reset branch of SetNextBoot is the most destructive thing this class does. It mounts the system partition, saves two small files to /tmp, unmounts rwfs, erases and reformats MTD 6, creates a new volume and unpacks mtd6rw.tar.gz into /rw. Each batch ends with an echo of the exit code, yet the branch never acts on any of those codes. The steps simply follow one another, whatever the earlier ones did.

The first gap is the mount. The result of MountPartition goes straight into systemMountDirectory and is only used much later, as a prefix for the archive path and the default EDID path. If the partition does not mount and the path is an empty string, the unpack command becomes "/bin/gzip -dc /usr/mtd6rw.tar.gz", which looks in the running maintenance root instead of the system partition. By then MTD 6 is already erased, so the old contents are gone and the replacement is probably not there either.

The second gap is the attach. When the ubiattach output has no "UBI device number" line, ubiVolNumber keeps its initial -1 and the code carries on. The commands then read "/usr/sbin/ubimkvol /dev/ubi-1 -N rwfs -m" and mount "ubi-1:rwfs" on /rw. Both must fail, but the tar step after them does not care: it unpacks into the bare /rw directory of whatever file system lies beneath. Finally ResetConfiguration is set to false, so the object claims a reset that did not happen.

The third gap is smaller but sits in the same path. The device number is read with Substring(18, 1), which takes a single character. For "UBI device number 0, total 825 LEBs" that gives 0, which is right. For "UBI device number 12, total 825 LEBs" it gives 1, so the volume would be created on, or mounted from, a different device. MountPartition has the same scan with the same limit, and the rebuild depends on that method for the system partition, so correcting only one of the two would leave the sequence half fixed.

I want the order of the reset to be: prove the source is usable, then destroy, then continue only while there is something valid to continue with. The proof has two parts. An empty mount path ends the branch at once, with /rw untouched and still mounted. With a path in hand, I decompress the archive to /dev/null and look at the exit code. That is the same gzip call the unpack uses, so it exercises exactly what will be needed later and assumes no further option of the tool on the device.

Testing only that the archive file exists would be cheaper, but a truncated or damaged archive passes such a test and then fails after the erase, which is precisely the case worth avoiding. Reading it twice costs some time on a small device. A factory reset is rare, and it already includes a full erase and format, so I accept that.

For the attach I follow what mounting already does, which is to try again while attempts remain. The command list for detach, erase, format and attach can be run again as it stands, because it starts by detaching MTD 6 and discards the output of that step. Three attempts seem enough: a passing fault has a chance to clear, and a dead flash part does not hold the updater for long. A successful first attempt runs the batch once, just as today.

If no attempt yields a device number, I dismount the system partition and return. I also split the batch after the mount of the new volume, so its exit code can be checked before anything is unpacked. Anything but "0" there ends the branch in the same way. This keeps the archive from landing in the directory under the mount point, and it also means the serial number in the EEPROM is not cleared for a reset that never reached its main step.

I leave the result of the unpack itself unchecked. Tar can return a non-zero code for things that do no harm, and stopping at that point would leave a populated /rw without its saved lock and boot mark files. Since the archive has just been decompressed in full, the likeliest cause of a bad unpack is already excluded.

The early exits need a way to be noticed. SetNextBoot returns nothing, and throwing from it would be a new behaviour that callers may not expect, probably in the middle of an update. Leaving ResetConfiguration true is the quieter signal and also the useful one: the next SetNextBoot call made from the maintenance partition tries the rebuild again. The flag is therefore cleared only at the end of a sequence that got through, and its comment should say so.

A second call after a late failure has to cope with /rw no longer being mounted. The cp commands for the lock file and the boot mark then find no source, so cp fails and the copies saved in /tmp by the first call stay as they are. They are still there to be put back once a later attempt succeeds. The dismount of rwfs is then asked to dismount something that is no longer mounted; I expect it to tolerate that, but DismountPartition still has to be checked on this point.

For the device number, one private helper serves both places. It scans from the last line backwards, so the newest attach message still wins, and it takes the text after the prefix up to the first comma or space. "UBI device number 12, total 825 LEBs" gives 12 and the line with 0 still gives 0. The mount scan currently skips the last line because it holds the exit code; including it is harmless, since a bare exit code cannot begin with that prefix. A line with the prefix but no number after it now counts as no match instead of raising a format error, so the ordinary retry applies.

Moving the whole rebuild into its own method would be tidy, but it would shift a long run of shell commands whose order matters and make the real difference harder to review. The branch is the last thing in SetNextBoot, so a plain return is enough to stop it without skipping other work. The next-boot partition is selected before the branch starts, so that choice takes effect however the rebuild ends.

A test can drive this through the command delegate with canned replies. With a system partition that never mounts, no flash_erase command should be sent and ResetConfiguration should remain true. The same holds when the archive check answers "1". With an attach that never reports a device, the erase batch should appear three times, no command should contain "ubi-1", and the flag should stay set. With a failure followed by "UBI device number 12, total 825 LEBs", the volume should be created on /dev/ubi12 and the flag cleared at the end.

@@ -118,20 +118,7 @@
                 commands.Add("echo $?");
                 RunCommands(commands, out response);
 
-                int ubiDeviceNumber = -1;
-                // Starts at Count - 2 because the last line is the exit code from "echo $?". It
-                // scans backwards so the newest attach message wins.
-                for (int responseIndex = response.Count - 2; responseIndex >= 0; responseIndex--)
-                {
-                    if (response[responseIndex].StartsWith("UBI device number", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Reads the one character at offset 18, just past "UBI device number ".
-                        // Only single-digit device numbers parse correctly; "UBI device number 12"
-                        // yields 1.
-                        ubiDeviceNumber = Convert.ToInt32(response[responseIndex].Substring(18, 1), CultureInfo.InvariantCulture.NumberFormat);
-                        break;
-                    }
-                }
+                int ubiDeviceNumber = GetUbiDeviceNumber(response);
 
                 // If no "UBI device number" line was found, the attach failed and the mount is
                 // skipped. The loop then retries while attempts remain.
@@ -212,15 +199,33 @@
                 // Maintenance mode, so we need to fixup rwfs (read-write)
                 // First we need to mount maevexfs (system) so we can copy the files
                 string systemMountDirectory = MountPartition(StandardFileSystemLabel, false);
-
+                if (string.IsNullOrWhiteSpace(systemMountDirectory))
+                {
+                    // Nothing has been erased yet, so /rw is left alone and the reset stays pending.
+                    return;
+                }
+
+                // The archive is the only source for the new /rw contents, so it is read through
+                // once before the current contents are erased.
+                string factoryArchive = systemMountDirectory + "/usr/mtd6rw.tar.gz";
+                List<string> results;
                 List<string> commands = new List<string>();
+                commands.Add("/bin/gzip -dc " + factoryArchive + " > /dev/null");
+                commands.Add("echo $?");
+                this.RunCommands(commands, out results);
+                if (results[results.Count - 1] != "0")
+                {
+                    DismountPartition(StandardFileSystemLabel, 99999999);
+                    return;
+                }
+
+                commands.Clear();
                 // The lock file and boot mark are saved to /tmp because MTD 6 (rwfs, mounted at
                 // /rw) is erased and reformatted next. They are put back once the new volume is
                 // mounted.
                 commands.Add("cp /rw/lock /tmp/lock");
                 commands.Add("cp /rw/config/BootMark.txt /tmp/BootMark.txt");
                 commands.Add("echo $?");
-                List<string> results;
                 this.RunCommands(commands, out results);
 
                 // rwfs must be unmounted before its MTD device can be detached and erased.
@@ -236,23 +241,23 @@
                 commands.Add("/usr/sbin/ubiformat -y /dev/mtd6");
                 commands.Add("/usr/sbin/ubiattach /dev/ubi_ctrl -m 6");
                 commands.Add("echo $?");
-                this.RunCommands(commands, out results);
-
-                // find the UBI device number in the ubiattach output which for MAEVEX will be of the format:
-                // "UBI device number 0, total 825 LEBs (341098496 bytes, 325.3 MiB), available 0 LEBs (0 bytes),
-                // alignment 1, block size 413584, minimal I/O unit size 1, character device major/minor are 248:0"
+
+                // A failed attach reports no device number, so the whole erase, format and attach
+                // sequence is tried again while attempts remain.
                 int ubiVolNumber = -1;
-                // This scan starts at Count - 1, so the exit-code line is checked too. It cannot
-                // match the prefix, so the result is the same.
-                for (int responseIndex = results.Count - 1; responseIndex >= 0; responseIndex--)
-                {
-                    if (results[responseIndex].StartsWith("UBI device number", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Same single-digit parse at offset 18. If no line matched, the value
-                        // stays -1 and the commands below target "/dev/ubi-1".
-                        ubiVolNumber = Convert.ToInt32(results[responseIndex].Substring(18, 1), CultureInfo.InvariantCulture.NumberFormat);
-                        break;
-                    }
+                int attemptsRemaining = 3;
+                while (ubiVolNumber < 0 && attemptsRemaining > 0)
+                {
+                    attemptsRemaining--;
+                    this.RunCommands(commands, out results);
+                    ubiVolNumber = GetUbiDeviceNumber(results);
+                }
+
+                if (ubiVolNumber < 0)
+                {
+                    // There is no device to create the volume on; the reset stays pending.
+                    DismountPartition(StandardFileSystemLabel, 99999999);
+                    return;
                 }
 
                 commands.Clear();
@@ -260,9 +265,19 @@
                 // UBI device.
                 commands.Add("/usr/sbin/ubimkvol /dev/ubi" + ubiVolNumber.ToString(CultureInfo.InvariantCulture.NumberFormat) + " -N rwfs -m");
                 commands.Add("/bin/mount -t ubifs ubi" + ubiVolNumber.ToString(CultureInfo.InvariantCulture.NumberFormat) + ":rwfs /rw");
+                commands.Add("echo $?");
+                this.RunCommands(commands, out results);
+                if (results[results.Count - 1] != "0")
+                {
+                    // Unpacking now would fill the bare /rw directory instead of the new volume.
+                    DismountPartition(StandardFileSystemLabel, 99999999);
+                    return;
+                }
+
+                commands.Clear();
                 // Repopulates /rw from the factory archive kept on the system partition, which
                 // must still be mounted here.
-                commands.Add("/bin/gzip -dc " + systemMountDirectory + "/usr/mtd6rw.tar.gz | tar xf - -C /rw/");
+                commands.Add("/bin/gzip -dc " + factoryArchive + " | tar xf - -C /rw/");
 
                 // Clear out the SN in EEPROM
                 commands.Add("printf \"\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\\x0\" | dd bs=1 count=16 seek=8176 of=/sys/devices/platform/omap/omap_i2c.1/i2c-1/1-0050/eeprom");
@@ -292,7 +307,8 @@
                 // is read from it.
                 DismountPartition(StandardFileSystemLabel, 99999999);
                 // Cleared so that a later SetNextBoot call does not repeat the destructive
-                // rebuild.
+                // rebuild. A rebuild that stopped early never gets here, so its request stays
+                // pending for the next call.
                 ResetConfiguration = false;
             }
         }
@@ -410,6 +426,34 @@
             return mtdIndex;
         }
       
+        /// <summary>
+        /// Find the UBI device number in the ubiattach output, which is of the format:
+        /// "UBI device number 0, total 825 LEBs (341098496 bytes, 325.3 MiB), available 0 LEBs (0 bytes), ..."
+        /// </summary>
+        /// <param name="response">Output lines of the commands that included ubiattach</param>
+        /// <returns>The attached device number, or -1 if no device was attached</returns>
+        private static int GetUbiDeviceNumber(List<string> response)
+        {
+            const string DeviceNumberPrefix = "UBI device number ";
+
+            // Scans backwards so the newest attach message wins.
+            for (int responseIndex = response.Count - 1; responseIndex >= 0; responseIndex--)
+            {
+                if (response[responseIndex].StartsWith(DeviceNumberPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The number ends at the first comma or space and may have several digits.
+                    string deviceNumberText = response[responseIndex].Substring(DeviceNumberPrefix.Length).Split(',', ' ')[0];
+                    int deviceNumber;
+                    if (int.TryParse(deviceNumberText, NumberStyles.None, CultureInfo.InvariantCulture.NumberFormat, out deviceNumber))
+                    {
+                        return deviceNumber;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public void FlashEdid(string edidFile)
         {
             try
